When a key map saves its keys to a file and generates sequential values, numbering starts over on every run. Without a specified start value the first new lookup in a second run gets 1 again, although the saved file already maps another lookup to 1, so two entities share one key. Numbering should carry on from the last value handed out, or from the specified start value if that is higher. An interrupted run may leave a gap but must never cause a repeat. Deleting the key file should still restart numbering. The key file's contents must not change; keeping something beside it is fine. Key files that already exist carry no record of their last number, so they need a specified start value once.

The processor keeps two pieces of state that belong together but have different lifetimes. The mapping from lookup key to generated key lives in KeyDictionary, which is file-backed when SaveKeysToFile is set. The counter behind the sequential values, LastKeyValue, is an ordinary field. It begins at 0, or at whatever KeyMap.GetLastKeyValue returns when the start value is specified, and nothing ever writes it anywhere. The mapping is meant to outlive the processor; the counter dies with it.

That mismatch is the cause of the problem. Take a map with saved keys and no start value. In the first run the lookups A, B and C arrive and Interlocked.Increment gives them 1, 2 and 3. In the second run A, B and C are found in the dictionary and keep their numbers, but a new lookup D misses, and the increment starts from 0, so D receives 1. A and D now share a key, and the dictionary stores that quietly, because it only cares that the lookup keys differ.

A specified start value does not rule this out. If GetLastKeyValue returns 100 on both runs and the first run hands out 101 to 105, the second run begins at 101 again. It only works when the configured value follows the highest key already in use, which is probably the intent of some setups but is nothing this class can count on.

The most direct idea is to work out the highest stored key when the dictionary opens. The only operations I see used on PersistedDictionary here are Initialize, TryGetValue, Add and Dispose, so I have no basis for walking its entries, and a full scan of a large key file at each start would be a poor price anyway. Storing the counter inside the dictionary under a reserved lookup key is the next idea. It would put a foreign entry into a saved file, could collide with a real lookup value, and would need an overwrite where this class only ever adds. I prefer to leave the key file exactly as it is.

So the counter goes into a small text file next to the key file, named after it with a suffix. It applies only when keys are saved to a file and GenerationMethod is NextSequentialValue. For an in-memory dictionary or any other generation method the path stays null, and every new step is skipped.

The next question is when to write it. Writing only on close is cheap but fails exactly when it matters: if the process dies, entries the dictionary has already committed stay on disk while the counter is stale, and the duplicates are back. Writing for every key is safe but adds a file write per new lookup inside the lock. I take the middle road and set values aside in blocks of 1,000. Before a number beyond the current block is handed out, the file is moved forward to the end of the next block, and a clean close then writes the exact last value.

The rule this maintains is that the number on disk is never lower than any number handed out, because the block is recorded before the key reaches the record or the dictionary. With the example above, the first run writes 1000 before returning 1, gives out 1, 2 and 3, and writes 3 on close; D then gets 4 in the second run. If the first run is killed after three keys, the file still says 1000 and D gets 1001. That is a gap, but not a repeat. In the specified case with 100, a clean first run ends at 105 and the next one continues at 106.

On start I take the larger of the configured start value and the recorded one. If someone raises the start value to 5000, the first new key is 5001 as today. If the configured value is below the record, the record wins, since following the lower value is what produces repeats. A negative start value also works, because the comparison is plain and the parser allows a leading sign.

Deleting the key file is the natural way to start from scratch, and today that yields 1 again without a start value. To keep that, I note whether the key file exists before the dictionary is constructed, since the constructor may well create it. When it is absent, any leftover counter file is deleted during initialization. Merely ignoring it is not enough: a run that generates no keys would leave a new, empty key file beside an old counter, and the following run would trust that counter. The check assumes that KeyDbFilePath.UncPath is the exact file the dictionary uses, which still has to be confirmed. If it were not, the existence test would fail and numbering would simply behave as it does now.

A key file that already exists without a counter beside it is the one case I cannot repair, because nothing records its highest number. Numbering then begins as it does today, and a specified start value at or above the highest stored key, set for one run, brings it into line. A comment by the restore step says so. A counter file that exists but does not hold a number is different: starting from 0 there would bring the silent repeats back, so I raise an InvalidDataException that names the file.

The counter file is written to a temporary name and then moved over the real one, so an interrupted write cannot leave half a number behind. The reserved value in memory changes only after the move succeeds, and LastKeyValue advances only after that, so a failed write surfaces as an exception without a number being used up. Numbers are written and read with the invariant culture, so a change of regional settings between runs does not matter.

Locking needs little. The increment already sits in the branch of GenerateAndAddKey that runs under _Locker, so a plain addition in a helper called from there is enough, and Interlocked and its import have no further use. The save on close takes the same lock. In OnClose I dispose the dictionary first and store the counter second. If disposing fails, the file still holds the reserved number, which is ahead and therefore safe, and a failing counter write cannot keep the dictionary from being disposed. A second close writes nothing, because by then the reserved and last values are equal, and neither does a processor that is closed without ever being initialized.

Nothing changes for code that creates the processor. DataflowItemDataKeyMap builds it with the context and itself, and that constructor signature stays. Sequential keys are still boxed long values, and a fresh map without a start value still begins at 1. What people will notice is the continued numbering, possible gaps after an interrupted run, and one extra file in the key file's folder, which must therefore be writable.

Tests should run two processors in succession over one key file path. I want to pin down that a new lookup in the second run gets 4 after three keys in the first, that known lookups keep theirs, and that a start value of 100 leads to 106 after five keys. Another test should skip the close and expect the next counter to begin at 1001, and one should cross the block boundary to see 1001 follow 1000 within a single run. Deleting the key file should bring back 1, also when an empty run lies in between, a garbled counter file should raise the exception, and an in-memory map should leave no file at all.

@@ -4,11 +4,13 @@
  * builds a string key from the lookup fields and reuses a stored key when there is one; otherwise
  * GenerateAndAddKey creates a key under a lock and stores it. OnInitialize must run before
  * Process, because it opens the dictionary and finds the key and lookup fields, and closing the
- * processor disposes the dictionary.
+ * processor disposes the dictionary. When sequential keys are saved to a file, the last value handed
+ * out is kept in a small file beside it, so that the next run continues the numbering.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
-using System.Threading;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer;
@@ -17,17 +19,32 @@
 {
 	const string STR_NullString = "__Null__";
 	const string STR_Delimiter = "||";
+	const string STR_SequenceFileSuffix = ".lastkey";
+	// Sequential values set aside per write of the sequence file; an interrupted run skips at most this many.
+	const long SequenceBlockSize = 1_000;
 	private readonly PersistedDictionary<string, object> KeyDictionary;
 	private readonly DataflowItemDataKeyMap KeyMap;
 	private BaseField KeyField;
 	private long LastKeyValue;
 	private BaseField[] LookupFields;
 	private readonly object _Locker = new();
+	// Null unless sequential keys are saved to a file.
+	private readonly string SequenceFilePath;
+	private readonly bool KeyFileExisted;
+	// The value the sequence file holds; never lower than a key that was handed out.
+	private long ReservedKeyValue;
 
 	public KeyMapProcessor(DataflowRuntimeContext context, DataflowItemDataKeyMap map)
 		: base(context, map)
 	{
 		this.KeyMap = map;
+		if (map.SaveKeysToFile && map.GenerationMethod == GenerationMethod.NextSequentialValue)
+		{
+			SequenceFilePath = map.KeyDbFilePath.UncPath + STR_SequenceFileSuffix;
+			// Checked before the dictionary is constructed, because opening it may create the file.
+			KeyFileExisted = File.Exists(map.KeyDbFilePath.UncPath);
+		}
+
 		// SaveKeysToFile picks a file-backed dictionary at KeyDbFilePath over an in-memory one;
 		// both follow IsCaseSensitive when comparing keys.
 		KeyDictionary = this.KeyMap.SaveKeysToFile
@@ -40,11 +57,13 @@
 		base.OnInitialize();
 		KeyDictionary.Initialize();
 
-		// Without a specified start value LastKeyValue stays 0, so the first sequential key is 1.
+		// Without a specified start value or a stored sequence LastKeyValue stays 0, so the first
+		// sequential key is 1.
 		if (KeyMap.KeyStartValueType == KeyStartValueType.Specified)
 		{
 			LastKeyValue = KeyMap.GetLastKeyValue();
 		}
+		RestoreSequence();
 
 		KeyField = KeyMap.Layout.Fields.Cast<BaseField>().FirstOrDefault(field => field.FieldRoles.HasFlag(FieldRoles.GeneratedKey));
 		LookupFields = KeyMap.Layout.Fields.Cast<BaseField>().Where(field => field.FieldRoles.HasFlag(FieldRoles.Lookup)).ToArray();
@@ -83,7 +102,7 @@
 			{
 				if (KeyMap.GenerationMethod == GenerationMethod.NextSequentialValue)
 				{
-					key = Interlocked.Increment(ref LastKeyValue);
+					key = NextSequentialKey();
 					obj.SetValue(KeyField.Index, key);
 					ProcessKeyGeneration(obj, interpreter);
 				}
@@ -97,6 +116,67 @@
 		}
 	}
 
+	// Must be called under the lock.
+	private long NextSequentialKey()
+	{
+		var next = LastKeyValue + 1;
+		if (SequenceFilePath is not null && next > ReservedKeyValue)
+		{
+			// The block is on disk before any of its values is used, so a crash leaves a gap, not a repeat.
+			WriteSequenceFile(next + SequenceBlockSize - 1);
+		}
+
+		LastKeyValue = next;
+		return next;
+	}
+
+	private void RestoreSequence()
+	{
+		if (SequenceFilePath is null)
+		{
+			return;
+		}
+
+		if (!KeyFileExisted)
+		{
+			// A new key file starts a new sequence; a leftover value must not reach a later run either.
+			File.Delete(SequenceFilePath);
+		}
+		else if (File.Exists(SequenceFilePath))
+		{
+			var text = File.ReadAllText(SequenceFilePath);
+			if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var stored))
+			{
+				throw new InvalidDataException($"The file '{SequenceFilePath}' does not contain a valid last key value.");
+			}
+			LastKeyValue = Math.Max(LastKeyValue, stored);
+		}
+		// A key file without a sequence file gives no last value; only a specified start value helps there.
+
+		ReservedKeyValue = LastKeyValue;
+	}
+
+	private void SaveSequence()
+	{
+		lock (_Locker)
+		{
+			// Gives back the unused rest of the block, so a clean close leaves no gap.
+			if (SequenceFilePath is not null && ReservedKeyValue != LastKeyValue)
+			{
+				WriteSequenceFile(LastKeyValue);
+			}
+		}
+	}
+
+	private void WriteSequenceFile(long value)
+	{
+		// Moved into place when complete, so an interrupted write cannot leave half a number.
+		var tempPath = SequenceFilePath + ".tmp";
+		File.WriteAllText(tempPath, value.ToString(CultureInfo.InvariantCulture));
+		File.Move(tempPath, SequenceFilePath, overwrite: true);
+		ReservedKeyValue = value;
+	}
+
 	private object FindExistingKey(string lookupKey)
 	{
 		return KeyDictionary.TryGetValue(lookupKey, out var key) ? key : null;
@@ -130,6 +210,8 @@
 	{
 		base.OnClose();
 		KeyDictionary?.Dispose();
+		// Last, so that a failed write here cannot keep the dictionary open.
+		SaveSequence();
 	}
 
 	protected override void Dispose(bool disposing)
